The trace listing of the version repository shows little about each history entry: its outcome, command line and description never appear, so a trace log cannot explain what a change did. Let callers ask for those details, while the existing listing stays exactly as it is.

For each history entry, the trace builder closes with one indented line of pre-change states and then moves on. As the comment above the method notes, that line is only spaces when no states were parsed. The entry also carries HistoryEntryResult, CommandLine and Description, but none of them reaches the listing at this point. Someone reading a trace log therefore cannot tell whether a change succeeded or how it was launched, although the list being formatted already holds the answer.

I make the details opt-in. Adding them unconditionally would be shorter, but it would alter the text for everyone who calls the method today, and someone probably compares or stores those lines. So the parameterless method keeps its signature and delegates with false to an overload taking includeEntryDetails, which holds the existing body. I prefer a real overload to an optional parameter because already compiled callers still find the method they were built against. A separate formatter for the detailed form would duplicate the whole walk for the sake of a few lines.

The details follow the states line at the same nine-space indent. Take an entry with the command line "setup.exe /quiet" and a description holding the single string "Fixes startup". Today nothing comes after its states line. With the flag set, three lines follow: "Result: " with the enum member's name, "Command Line: setup.exe /quiet", and "Fixes startup", each indented. With the flag false, the output for that entry is the same as now.

CommandLine and Description can probably be null when the stored values are absent, so an empty command line is left out and a null description contributes nothing. The result is always written, since it is an enum value. Tests should pin that the parameterless call and a false argument give identical lines, that a true argument adds the lines in this order, and that an entry with neither command line nor description gains only the result line.

@@ -28,6 +28,16 @@
         /// </summary>
         public static IList<string> EnumerateVersionRepositoryForTracing()
         {
+            return EnumerateVersionRepositoryForTracing(false);
+        }
+
+        /// <summary>
+        /// Gives the same lines as the parameterless form. When includeEntryDetails is true, each
+        /// history entry is followed by its result, its command line if it has one, and its
+        /// description strings, one per line.
+        /// </summary>
+        public static IList<string> EnumerateVersionRepositoryForTracing(bool includeEntryDetails)
+        {
             var documentLines = new List<string>();
             List<Product> versionInfo = EnumerateVersionRepository();
             if (versionInfo != null && versionInfo.Count > 0)
@@ -60,6 +70,19 @@
                                 }
                             }
                             documentLines.Add("         " + singleHistoryEntryResults);
+
+                            if (includeEntryDetails)
+                            {
+                                documentLines.Add("         Result: " + singleHistoryEntry.HistoryEntryResult);
+                                if (!string.IsNullOrEmpty(singleHistoryEntry.CommandLine))
+                                {
+                                    documentLines.Add("         Command Line: " + singleHistoryEntry.CommandLine);
+                                }
+                                if (singleHistoryEntry.Description != null)
+                                {
+                                    documentLines.AddRange(singleHistoryEntry.Description.Select(line => "         " + line));
+                                }
+                            }
                         }
                     }
                     else
